There is no way to pause a run. Once PlayButton starts the game, the only ways out are dying or the menus that follow death. Anyone who needs to step away has to lose the run. I want a pause that a pause button can call and a resume that brings the run back exactly where it stopped. It should optionally show a pause panel. It must not be possible during the fly-out and fly-back transition. Ending a run or returning to the main menu must never leave the game frozen. Scenes that have no pause panel must keep working.

The class drives the run through a handful of button methods and one Update check. PlayButton sets isingame, hides both menus, fills the spawners, disables scrPlayer and starts the transition. Update then waits until isingame is true, scrPlayer is disabled and mmTransitionActive is false. At that point it re-enables the player, activates the spawners and calls GameStart(true). RunEndCall and MainMenuButton tear this down again. Nothing between "run started" and "run ended" lets the player stop the clock, so a pause has to be added alongside these methods.

The obvious approach, given how the file already works, would be to pause by disabling scrPlayer and the spawners. That is exactly what must not happen. A disabled scrPlayer while isingame is true and no transition is running is the signal Update reacts to. Disabling it as a pause would make the very next frame call GameStart(true) and restart the run. So the pause cannot touch scrPlayer.enabled at all. I freeze the game through Time.timeScale instead. Spawner movement, the player and anything else driven by scaled time stops, and the player stays enabled, so Update's condition stays false while paused.

To avoid assuming the game always runs at a time scale of 1, I remember the value that was in effect when the pause began and restore that value on resume. A private resumeTimeScale field holds it and starts at 1f. All state changes go through one private SetPaused(bool). It returns early when asked for the state it is already in. That makes repeated pause presses harmless, and it means the teardown paths can call SetPaused(false) unconditionally without clobbering Time.timeScale when no pause is active.

PauseButton refuses unless isingame is true and scrPlayer.enabled is true. That blocks pausing on the main menu and the death menu. It also blocks pausing during the fly-out and fly-back, when scrPlayer is disabled. A pause there would stall the transition and, on resume, still hand off to Update normally, but there is nothing meaningful to pause yet. ResumeButton just asks for the unpaused state. The public bool isPaused sits with the other menu state flags so other scripts can read it the same way they read isingame or isDeathMenu. The soundtrack script, for one, checks isingame.

The pause panel is a new optional field, pauseMenu, under the Menus header. The example scene wiring assigns mainMenu, deathMenu and the other references but knows nothing of a pause panel. So SetPaused only toggles pauseMenu when it is assigned. A scene without one can still pause, just without a visible panel.

Two exits must lift a pause. RunEndCall is called by the player control when the run ends. With a time scale of 0 that is unlikely to happen mid-pause, but if it does, the death menu must not appear over a frozen world. So RunEndCall calls SetPaused(false) right after clearing isingame. MainMenuButton does the same. If a pause panel later offers a way back to the menu, it will not leave Time.timeScale at 0 for the next run. In the normal flow from the death menu, isPaused is already false and the call does nothing.

Take a running game where Time.timeScale is 1. Today a pause button has nothing to call. With the change, PauseButton sets isPaused to true, stores 1 in resumeTimeScale, sets Time.timeScale to 0 and shows pauseMenu if there is one. ResumeButton sets Time.timeScale back to 1, clears isPaused and hides the panel. Now take PauseButton pressed right after PlayButton, while scrPlayer is still disabled for the transition. The guard returns at once, Time.timeScale stays 1, and Update later starts the run as before.

A test should pin down several things. Pausing a running game sets Time.timeScale to 0 and leaves scrPlayer.enabled true, so Update does not call GameStart(true) while paused. Pausing twice and resuming once restores the original scale. PauseButton during the transition or on a menu changes nothing. RunEndCall and MainMenuButton both leave isPaused false and the time scale restored. The file's header comment also needs a sentence on pausing, because it describes the disabled player as the shared signal and should say why the pause leaves it alone.

@@ -4,7 +4,9 @@
  * the player and starts its transition. Update then waits for the player to be disabled and the
  * transition flag to clear. Only then does it re-enable the player, show the spawners and call
  * GameStart(true). RunEndCall and MainMenuButton undo this. The disabled state of scrPlayer is the
- * signal that PlayButton and Update share.
+ * signal that PlayButton and Update share. PauseButton freezes a running game through
+ * Time.timeScale and ResumeButton thaws it; the player stays enabled while paused so that Update
+ * does not mistake a pause for a finished transition. RunEndCall and MainMenuButton lift a pause.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     public bool isDeathMenu;
     public bool isStatsMenu;
     public bool isSettingsMenu;
+    public bool isPaused;
+
+    private float resumeTimeScale = 1f;
 
     [Header("Powerups")]
     public GameObject[] activepus;
@@ -29,6 +34,7 @@
     public GameObject mainMenu;
     public GameObject deathMenu;
     public GameObject usernameTutorial;
+    public GameObject pauseMenu;
 
     [Header("Spawning related")]
     public GameObject[] spawners;
@@ -76,9 +82,47 @@
         playerTransitions.MMPlayInitiated();
     }
 
+    public void PauseButton()
+    {
+        //only a running game can be paused, not the fly-out and fly-back
+        if (!isingame || !scrPlayer.enabled)
+        {
+            return;
+        }
+        SetPaused(true);
+    }
+
+    public void ResumeButton()
+    {
+        SetPaused(false);
+    }
+
+    void SetPaused(bool paused)
+    {
+        if (paused == isPaused)
+        {
+            return;
+        }
+        isPaused = paused;
+        if (paused)
+        {
+            resumeTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = resumeTimeScale;
+        }
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(paused);
+        }
+    }
+
     public void RunEndCall(float score)
     {
         isingame = false;
+        SetPaused(false);
         deathMenu.SetActive(true);
         SpawnersActive(false);
 
@@ -102,6 +146,7 @@
     {
         isDeathMenu = false;
         isMainMenu = true;
+        SetPaused(false);
         deathMenu.SetActive(false);
         mainMenu.SetActive(true);
         SpawnersActive(false);
